When a MAX reply gives four axis extents but one of them is refused, all extents are cleared, yet the instrument is still marked as having a W axis. The W axis should count as installed only when four extents are really held, so its status never contradicts the stored data.

The handler decides on the W axis from the number of pattern matches alone. That number is fixed before any pair is handed to AddNewAxisExtent, so nothing that happens in the loop can influence it. When a pair is refused, the code clears every extent and breaks out, but the later test still compares the original count with expectedExtentsPlus_W. W_axis_installed then becomes true, and a W extent is logged from a fullExtent built on cleared extents.

What matters is how many extents were really stored, so I want to keep a tally of accepted pairs and base the W decision on it. The tally goes back to zero where the extents are cleared, which keeps the two in step. A simple success flag would cover the refusal, but it would miss a match that does not split into two parts: that one is skipped without any refusal, and four matches would again claim a W axis with only three extents held. Returning early on a refusal is worse, since it would leave fullExtent and W_axis_installed at their earlier values and bypass the completion step at the end.

Take four matches, X, Y, Z and W, where the W pair is refused. Today count is 4, so W_axis_installed is true although nothing is stored. With the tally, three pairs are accepted, the refusal resets it to 0, and the flag becomes false with no W line logged. If all four are accepted, the tally is 4 and the result is true as before. Three accepted pairs give 3 and false, also as before.

fullExtent is still rebuilt after a refusal, and the X, Y and Z lines are still logged; only the W outcome differs. The comments that tie the W axis to the match count have to follow. A test should pin down four accepted pairs, three accepted pairs, and a refusal at the first and at the last of four, the last starting with W_axis_installed already true to show that it is turned off.

@@ -1,8 +1,8 @@
 /*
  * Loads the instrument's axis extents from a MAX reply. Each "axis=value" match of the AxesExtents
  * pattern is stored with its axis name upper-cased, after the old extents are cleared. fullExtent
- * is then rebuilt from the micrometer extents and X, Y and Z are logged. Four matches mark the W
- * axis as installed and log its extent as well.
+ * is then rebuilt from the micrometer extents and X, Y and Z are logged. Four stored extents mark
+ * the W axis as installed and log its extent as well.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,9 +32,10 @@
         protected override string AnalyzeInstrumentResponse()
         {
             string[] ExtentByAxis;
+            int storedExtents = 0;
 
-            // The matches drive everything below: their count sets whether extents are replaced
-            // and whether the W axis is counted as present.
+            // The match count sets whether extents are replaced. Whether the W axis is counted as
+            // present depends on how many of the matches end up stored.
             MatchCollection matches = common.AxesExtents.Matches(ResponseAsReceived);
             int count = matches.Count;
 
@@ -56,9 +57,13 @@
                         {
                             // A pair that AddNewAxisExtent refuses clears all extents and ends the
                             // loop, and fullExtent below is then built from the cleared extents.
+                            // Nothing is stored any more, so the W axis is not counted either.
                             Autosampler.p7x00_DLL.instSpecific.ClearAllExtents();
+                            storedExtents = 0;
                             break;
                         }
+
+                        storedExtents++;
                     }
                 }
                 Autosampler.p7x00_DLL.instSpecific.fullExtent = new Position(Autosampler.p7x00_DLL.instSpecific.extents_IN_MicroMeters);
@@ -66,8 +71,8 @@
                 Autosampler.p7x00_DLL.events.sequesterCallToLogger("INSTRUMENT EXTENT_Y: " + Autosampler.p7x00_DLL.instSpecific.fullExtent.Y);
                 Autosampler.p7x00_DLL.events.sequesterCallToLogger("INSTRUMENT EXTENT_Z: " + Autosampler.p7x00_DLL.instSpecific.fullExtent.Z);
                 // The assignment sits inside the condition: W_axis_installed becomes true for four
-                // matches and false for three.
-                if (Autosampler.W_axis_installed = count == expectedExtentsPlus_W)
+                // stored extents and false for fewer, including after a refused pair.
+                if (Autosampler.W_axis_installed = storedExtents == expectedExtentsPlus_W)
                     Autosampler.p7x00_DLL.events.sequesterCallToLogger("INSTRUMENT EXTENT_W: " + Autosampler.p7x00_DLL.instSpecific.fullExtent.W);
             }
 
